When a connected device is selected and the user enters a device number that no connected device has, the number is discarded and replaced by the next free one. The user has to enter it a second time before it holds. An entered number that is not in use should stay as entered. Picking the "other" entry should still propose a free number, and that proposal must be one no connected device uses, even when number 98 is already taken, as long as a free one exists. The view should also be able to tell when the current number belongs to an unlisted device.

The device and its number are kept in step in both directions. Choosing a device copies its number, and entering a number looks for the device that carries it. The weak spot is the case where the search finds nothing. The number setter then clears the selected device, and the null branch of ConnectedDevice treats every clearing alike: it computes one above the highest number in use and assigns it. The comment in the number setter says as much, namely that the number just entered is replaced.

Two different user actions end in that branch. One is picking the other entry in the list, where the user has given no number and a proposal is helpful. The other is entering a number that belongs to nobody, where the user has already said exactly what is wanted. The present code cannot tell them apart, so it overrides the second with the answer meant for the first.

Take connected devices 1 and 4, with 4 selected, and enter 7. The stored number becomes 7, no device matches, the device is set to null, and the branch walks the list and arrives at 5. The user sees 5 instead of 7. Entering 7 again works, because the device is already null by then and its setter does nothing. A value that only holds on the second attempt is easy to miss, and rows could then carry the wrong device number.

The two actions can be separated without any extra state. When the other entry is picked, the stored number is still the one copied from the device selected before, so some connected device has it. When an unmatched number is entered, the stored number is by definition used by nobody. Asking whether the stored number is taken is therefore enough: if it is, I propose a free one, and if it is not, I leave it alone. In the example, 7 is not taken and stays, while picking the other entry from device 4 finds 4 taken and still gives 5.

I consider a flag that the number setter raises around its call, or writing the device field directly from there. A flag has to be set and reset correctly around nested setters that already call each other, and writing the field directly would skip clearing the sensor and the change events. Deciding inside the null branch keeps a single path for clearing a device, and it depends only on data the class already holds.

The proposal itself has a gap at the top of the range. Numbers above 98 are stored as 98, yet the loop can produce 99. With devices 3 and 98 and device 3 selected, picking the other entry computes 99, which is stored as 98. The search in the number setter then finds device 98 and selects it, so the user asks for an unlisted device and lands on a listed one, with its sensor cleared afterwards. The byte cast adds a further oddity, since 255 plus one becomes 0.

I keep one above the highest as the normal proposal, because that is what users get today and nothing is wrong with it below the limit. Only when it would exceed 98 do I fall back to the lowest number from 1 to 98 that no device uses. For devices 3 and 98 that gives 1, which no device has, so the nested search finds nothing and the other entry stays selected. Always preferring the lowest gap would be simpler, but it would turn the familiar 5 for devices 1 and 4 into 2 for no reason.

If every number from 1 to 98 is taken there is nothing good to propose. In that case I return the current number, so the number setter sees no change and the selection does not jump to another device. The user can still see the number and change it. The arithmetic is done in int, so the cast to byte happens only after the value is known to fit or is the current number itself.

The view also needs a way to show that the number stands for a device outside the list, now that such a number can come straight from typing. I add a read-only IsUnlistedDevice that is true once the device list exists and no device is selected. Before the list is built it is false, so a binding that reads it early gets a sensible answer and not a misleading one. With an empty device list it becomes true, which is right, since any number is then entered by hand.

That property has to announce its changes wherever the selected device changes. The ConnectedDevice setter already refreshes its dependent properties, so it joins them there. UpdateConnectedDevices also writes the backing field directly, in the branch for an existing row and in the branch without devices, and neither of those goes through the setter. One notification at the end of that method covers all its branches. When the first device is applied through the setter, the event is raised a second time, which is harmless.

Clearing the sensor stays as it is. An unlisted device has no known type from which a sensor could be preset, so 0xffff remains the right value whether the number is typed or proposed. Several comments do change meaning: the file header, the summary of ConnectedDevice, and the remark in the number setter that describes the replacement. I correct them together with the behaviour, because they would otherwise describe the opposite of what happens.

A test should pin down four things. With devices 1 and 4 and device 4 selected, entering 7 leaves the number at 7, the device null and IsUnlistedDevice true. From the same start, picking the other entry gives 5. With devices 3 and 98 and device 3 selected, picking it gives 1 and keeps the device null. Finally, entering 1 after 7 selects device 1 again and IsUnlistedDevice returns to false, which shows that the matching direction is still intact.

@@ -4,6 +4,7 @@
  * measurement numbers from the selected table row. Initialize then creates the SBP input object
  * and builds the connected-device list. ConnectedDevice and DeviceNumber keep each other in step:
  * picking a device copies its number and sensor, and entering a number picks the matching device.
+ * A number that no connected device has is kept and stands for an unlisted device.
  * Confirm calls Add, which builds the rows and stamps the device number onto them before the base
  * confirmation runs.
  */
@@ -41,8 +42,9 @@
 
         private StationDevice _connecteddevice;
         /// <summary>
-        /// Setting a device copies its number and preset sensor. Setting null picks the next free
-        /// device number and clears the sensor. Change events fire only when the reference changes.
+        /// Setting a device copies its number and preset sensor. Setting null clears the sensor and
+        /// proposes a free device number, unless the current number is already free. Change events
+        /// fire only when the reference changes.
         /// </summary>
         public StationDevice ConnectedDevice
         {
@@ -85,32 +87,23 @@
                     else
                     {
                         // device number 
-                        byte newdevicenumber = 1;
-
-                        // Yields one above the highest device number in use, and at least 1. For
-                        // devices 1 and 4 in either order, the result is 5. At 255 the byte cast
-                        // gives 0.
-                        foreach (KeyValuePair<string, StationDevice> item in _connecteddevices)
-                        {
-                            if (item.Value != null)
-                            {
-                                if (newdevicenumber <= item.Value.DeviceNumber)
-                                {
-                                    newdevicenumber = (byte)(item.Value.DeviceNumber + 1);
-                                }
-                            }
-                        }
-
-                        // No device has this number, so the setter's search sets ConnectedDevice
-                        // to null, which it already is, and the recursion ends there.
-                        DeviceNumber = newdevicenumber;
+                        // A number just entered for an unlisted device is free and is kept. After
+                        // picking the other entry, the number still belongs to the previous device.
+                        if (IsDeviceNumberTaken(_devicenumber))
+                        {
+                            // No device has the proposed number, so the setter's search sets
+                            // ConnectedDevice to null, which it already is, and the recursion ends
+                            // there.
+                            DeviceNumber = NextFreeDeviceNumber();
+                        }
 
                         // select sensor
                         InputItem.SensorID = 0xffff;
                     }
 
-                    // SelectedConnectedDevice, SelectedParamType and SelectedSensor all depend on
-                    // the device, so each of them is refreshed.
+                    // IsUnlistedDevice, SelectedConnectedDevice, SelectedParamType and
+                    // SelectedSensor all depend on the device, so each of them is refreshed.
+                    RaisePropertyChanged(() => IsUnlistedDevice);
                     RaisePropertyChanged(() => ConnectedDevice);
                     RaisePropertyChanged(() => SelectedConnectedDevice);
                     RaisePropertyChanged(() => SelectedParamType);
@@ -147,9 +140,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the device list is built and the current number belongs to none of its devices.
+        /// Stays false until Initialize runs.
+        /// </summary>
+        public bool IsUnlistedDevice => _connecteddevices != null && _connecteddevice == null;
+
         private byte _devicenumber = 1;
         /// <summary>
-        /// Values above 98 are stored as 98.
+        /// Values above 98 are stored as 98. A number that no connected device has is kept as
+        /// entered and clears ConnectedDevice.
         /// </summary>
         public byte DeviceNumber
         {
@@ -173,8 +173,7 @@
                     // Picks the device whose number matches, or null. This cannot loop: the chosen
                     // device's number equals the stored one, so the nested DeviceNumber set does
                     // nothing. With no match and a device previously chosen, the null branch of
-                    // ConnectedDevice assigns the next free number, which replaces the one just
-                    // entered.
+                    // ConnectedDevice finds the number free and keeps it.
                     if (_connecteddevices.Count > 0)
                     {
                         // select connected device 
@@ -346,6 +345,28 @@
             RaisePropertyChanged(() => SelectedSensor);
         }
 
+        private bool IsDeviceNumberTaken(int number)
+        {
+            return _connecteddevices.Values.Any(d => d != null && d.DeviceNumber == number);
+        }
+
+        /// <summary>
+        /// Yields one above the highest device number in use, so devices 1 and 4 give 5. If that
+        /// exceeds 98, the lowest unused number is taken instead. With all numbers in use, the
+        /// current number is returned.
+        /// </summary>
+        private byte NextFreeDeviceNumber()
+        {
+            int highest = _connecteddevices.Values.Where(d => d != null).Select(d => (int)d.DeviceNumber).DefaultIfEmpty(0).Max();
+
+            if (highest < 98)
+            {
+                return (byte)(highest + 1);
+            }
+
+            return (byte)Enumerable.Range(1, 98).Where(n => !IsDeviceNumberTaken(n)).DefaultIfEmpty(_devicenumber).First();
+        }
+
         private void UpdateConnectedDevices()
         {
             // The list is rebuilt from scratch on each call.
@@ -385,6 +406,9 @@
                 // With no devices, nothing is selected and DeviceNumber keeps its current value.
                 _connecteddevice = null;
             }
+
+            // Two of the branches above write the backing field without using the setter.
+            RaisePropertyChanged(() => IsUnlistedDevice);
         }
     }
 }
